The quote window is filled in with Enter, but that path only goes forward. Shift+Enter acts like plain Enter, so in the total field it includes the item instead of returning to a wrong quantity. The path also stops dead when the next product entry field is disabled. Shift+Enter should step back through the header and product entry fields without choosing or including anything; with no usable field behind, it stays as today. Enter should pass over unusable fields after a combo choice and in the product entry, including the item from the last usable one.

The entry handlers look only at `e.Key`. `AoTeclarQuantidade` recalculates and focuses `CampoUnitario`, `AoTeclarUnitario` recalculates and focuses `CampoTotal`, and `AoTeclarTotal` calls `IncluirEntradaAsync(false)`. None of them reads the modifiers, so Shift+Enter is Enter. The combos and the three observation handlers have the same blind spot.

The worst case is the total field. Someone types quantity 10 where 1 was meant, presses Enter twice and notices the mistake on the total. The natural reverse gesture, Shift+Enter, calls `IncluirEntradaAsync(false)` and tries to include the item with quantity 10. With the new code the same key moves focus to `CampoUnitario`, and a second press moves it to `CampoQtd`. Nothing is included on the way.

The second weakness is that each handler names one fixed destination. `FocarSelecionando` skips disabled controls silently, as its own comment says. If `CampoUnitario` is disabled, Enter in the quantity recalculates the total and leaves focus where it was, and every further Enter does the same. The item can no longer be finished with Enter alone. `ProximoTab` already tests enabled and visible for Tab, so fields in that state are evidently expected in this window.

Both problems come from the order existing only as hard-coded destinations spread over the handlers. I want the order written down once, in `RotasEnter`, as two routes. One is the header: seller, client, validity, observation and internal observation. The other is the product entry: code, product, quantity, unit price and total. `VizinhoEnter` then walks a route in either direction and returns the nearest usable field, or null at the end.

Reusing `_ordemTab` is tempting, since `ProximoTab` already searches both ways. It is the wrong list, though. It wraps around, so stepping forward from the total would never report that the entry is finished, and stepping back from the first field would land on the last control of the window. Tab order also includes the item list, which is not part of the Enter path. I share only the test for a usable control, through `Utilizavel`, so that Tab and Enter agree on what can take focus.

Take the entry route with `CampoUnitario` disabled and focus in `CampoQtd`, which is index 2. Today Enter targets index 3 and nothing moves. In the new code the search rejects index 3 and returns index 4, `CampoTotal`. Shift+Enter from there starts at index 3, rejects it and returns index 2. With every field usable, Enter still goes from quantity to unit price to total, exactly as now.

If both the unit price and the total are unusable, the search from the quantity finds nothing ahead. The quantity is then the last stop of the route, so I let it do what the total does today and call `IncluirEntradaAsync(false)`. Staying put would leave the item impossible to finish with Enter. The recalculation still happens first. A recalculation does not run when the key comes from `CampoTotal`, which matches the present handler and avoids overwriting a total typed by hand.

The combos need more care, because Enter there means a choice. Shift+Enter has to be recognised before `agendada` becomes true, since that flag is what lets the bubble handler close the list and clear text that has no selection. Returning early means that an ordinary Shift+Enter reaches the bubble handler with the flag still false, and that handler has nothing to do for Enter. `aceitar` is not called, so no seller, client or product is picked on the way back.

An open list must not stay behind the focus. I close it with `EscolhaNoCombo.FecharSemEscolher`, the call the window already makes for Esc, and I raise `_cancelandoCombos` around it as the Esc path does, with the reset in `finally`. It runs only when the list is open. Text typed into a combo whose list is already closed stays as it is, because going back makes no decision about it.

After an accepted choice, `proximo?.Focus()` has the same dead end as the entry fields. `AlvoEnter` returns `proximo` itself when it can be used, so the usual case calls `Focus()` on the same control as now. Otherwise it returns the next usable field of that route. When there is none, nothing gets focus, which is what calling `Focus()` on a disabled control amounts to anyway.

The validity field is a special case. Its plain Enter is bound elsewhere in the window and goes to `CampoObs`, through an ordinary `KeyDown` subscription. I therefore add a tunnel handler where the date mask is connected. It marks the event handled only when focus really moved back, so plain Enter still reaches the existing subscription. Whether the mask itself reacts to Shift+Enter still has to be checked, but a tunnel handler should normally see the key first.

The observation handlers serve more than one possible sender, so they should not assume which field raised the key. `VoltarPeloEnter` looks for the route field that holds keyboard focus and steps back from there. If the focus is on something outside the routes, or there is no usable field behind, it returns false and the handler advances as before. The same rule covers `CampoVendedor`: it is the first of its route, so Shift+Enter there remains an ordinary Enter. The code field starts the other route and needs no change at all, which also keeps barcode reading untouched.

I leave the payment panel out. It is reached from the internal observation through `Pagamento.FocarForma()`, and it probably has Enter handling of its own for its combos. Taking Shift+Enter away from it belongs in that panel, with knowledge of its state. The plain forward steps between the header observations also keep their fixed destinations, because the gap I can show is in the combos and the product entry.

Tests should pin down four things. Shift+Enter on the total focuses the unit price and never calls `Incluir`. Enter on the quantity reaches the total when the unit price is disabled, and calls `Incluir` once when the total is disabled too. Shift+Enter in the product combo with an open list closes it, leaves the selected product alone and focuses the code. Finally, plain Enter through a fully enabled entry must visit the same fields in the same order as today, since that is the path people use constantly.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard and focus for the quote window. Autocomplete combos accept the highlighted
  * entry, or else the first filtered entry, on Enter. Tab walks `_ordemTab`, skipping hidden or
- * disabled controls. Function keys run window actions, and after a failed validation focus goes to
+ * disabled controls. Enter follows the routes in `RotasEnter`, and Shift+Enter walks them back
+ * without choosing or including anything.
+ * Function keys run window actions, and after a failed validation focus goes to
  * the field that matches the view model's error text. Shared flags coordinate the handlers:
  * `_cancelandoCombos` is set while Esc closes combos, `_incluindoEntrada` blocks a second
  * inclusion, `_modalAberto` suppresses recalculation, and `_produtoPreparado` remembers the
@@ -28,7 +30,8 @@
     /// AutoCompleteBox and accepts the entry. The bubble handler, which also runs for handled
     /// events, closes the dropdown afterwards. `aceitar` returns false to reject an entry,
     /// `opcional` lets blank text skip to `CampoObs`, and `proximo` receives focus after a
-    /// successful choice.
+    /// successful choice, or the next usable field of its route when `proximo` cannot take focus.
+    /// Shift+Enter goes to the previous field of the route without calling `aceitar`.
     /// </summary>
     private void ConfigurarCombo(AutoCompleteBox campo, Control? proximo,
         Func<object?, Task<bool>> aceitar, bool opcional = false, bool limparComEsc = false)
@@ -53,6 +56,15 @@
             }
             if (e.Key != Key.Enter) return;
             e.Handled = true;
+            // Going back is not a choice. It returns before `agendada` is set, so the bubble
+            // handler does not clear the typed text. In the first field of a route there is
+            // nothing behind, and the key stays an ordinary Enter.
+            if (EnterParaTras(e) && VizinhoEnter(campo, voltar: true) is { } anterior)
+            {
+                FecharComboAoVoltar(campo);
+                FocarSelecionando(anterior);
+                return;
+            }
             agendada = true;
             var texto = campo.Text?.Trim() ?? "";
             // An optional combo left blank is not accepted at all. Its list closes and focus jumps
@@ -65,7 +77,7 @@
                 is not { } escolhido || !await aceitar(escolhido)) { MostrarErroFiltro(); return; }
             // `Recolher` decides from the typed text whether the choice settled; only then does
             // focus advance.
-            if (EscolhaNoCombo.Recolher(campo, texto)) proximo?.Focus();
+            if (EscolhaNoCombo.Recolher(campo, texto)) AlvoEnter(proximo)?.Focus();
         }, RoutingStrategies.Tunnel);
         campo.AddHandler(InputElement.KeyDownEvent, async (_, e) =>
         {
@@ -94,6 +106,22 @@
     private async void MostrarErroFiltro() => await MostrarErroAsync();
 
     /// <summary>
+    /// Closes an open list when Shift+Enter leaves the combo. As with Esc, `_cancelandoCombos` is
+    /// set meanwhile, so no key picks or reopens an entry. A closed combo is left untouched.
+    /// </summary>
+    private void FecharComboAoVoltar(AutoCompleteBox campo)
+    {
+        if (!campo.IsDropDownOpen) return;
+        _cancelandoCombos = true;
+        try
+        {
+            EscolhaNoCombo.FecharSemEscolher(campo);
+        }
+        finally
+        { _cancelandoCombos = false; }
+    }
+
+    /// <summary>
     /// Disabled controls are skipped silently. In a TextBox all text is selected, so typing
     /// replaces the old value.
     /// </summary>
@@ -117,14 +145,82 @@
             // The double modulo keeps negative offsets in range. With 5 controls, index 0 going
             // back 1 step gives (-1 % 5 + 5) % 5 = 4, the last control.
             var destino = _ordemTab[((indice + (voltar ? -passo : passo)) % _ordemTab.Length + _ordemTab.Length) % _ordemTab.Length];
-            if (destino.IsEffectivelyEnabled && destino.IsEffectivelyVisible) return destino;
+            if (Utilizavel(destino)) return destino;
         }
         return atual;
     }
 
+    /// <summary>Tab and Enter agree on which controls can take focus.</summary>
+    private static bool Utilizavel(Control campo) =>
+        campo.IsEffectivelyEnabled && campo.IsEffectivelyVisible;
+
+    /// <summary>
+    /// The fields Enter walks through, in order: the quote header and the product entry. Unlike
+    /// `_ordemTab`, a route has a beginning and an end and never wraps around.
+    /// </summary>
+    private Control[][] RotasEnter => new[]
+    {
+        new Control[] { CampoVendedor, CampoCliente, CampoValidade, CampoObs, CampoObsInterna },
+        new Control[] { CampoCodigo, CampoProduto, CampoQtd, CampoUnitario, CampoTotal }
+    };
+
+    private static bool EnterParaTras(KeyEventArgs e) =>
+        e.Key == Key.Enter && e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+    /// <summary>
+    /// Returns the nearest usable field before or after `atual` in its route. The result is null
+    /// when the route ends first, or when `atual` belongs to no route.
+    /// </summary>
+    private Control? VizinhoEnter(Control atual, bool voltar)
+    {
+        var rota = RotasEnter.FirstOrDefault(r => Array.IndexOf(r, atual) >= 0);
+        if (rota is null) return null;
+        var passo = voltar ? -1 : 1;
+        for (var i = Array.IndexOf(rota, atual) + passo; i >= 0 && i < rota.Length; i += passo)
+        {
+            if (Utilizavel(rota[i])) return rota[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The intended destination when it can take focus, otherwise the next usable field after it.
+    /// </summary>
+    private Control? AlvoEnter(Control? destino) =>
+        destino is null || Utilizavel(destino) ? destino : VizinhoEnter(destino, voltar: false);
+
+    /// <summary>
+    /// Focuses the neighbour of `atual` in its route. Returns false, without moving focus, when
+    /// there is none.
+    /// </summary>
+    private bool FocarVizinhoEnter(Control atual, bool voltar)
+    {
+        if (VizinhoEnter(atual, voltar) is not { } destino) return false;
+        FocarSelecionando(destino);
+        return true;
+    }
+
+    /// <summary>
+    /// On Shift+Enter, steps back from the route field that has the keyboard focus. Returns false
+    /// for any other key and when there is no usable field behind, so the caller can go on as with
+    /// a plain Enter.
+    /// </summary>
+    private bool VoltarPeloEnter(KeyEventArgs e)
+    {
+        if (!EnterParaTras(e)) return false;
+        var atual = RotasEnter.SelectMany(r => r).FirstOrDefault(c => c.IsKeyboardFocusWithin);
+        return atual is not null && FocarVizinhoEnter(atual, voltar: true);
+    }
+
     private void ConfigurarDigitacaoValidade()
     {
         CalendarioOrcamento.LigarMascara(CampoValidade, () => Vm?.PodeEditar == true);
+        // Tunnel, so that Shift+Enter is taken before the KeyDown subscription that sends Enter
+        // to the observation field. Plain Enter is not marked handled here.
+        CampoValidade.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (VoltarPeloEnter(e)) e.Handled = true;
+        }, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -474,30 +570,35 @@
     }
 
     /// <summary>
-    /// Enter chains quantity to unit price to total, recalculating the total at each step; Enter on
-    /// the total then includes the item.
-    /// </summary>
-    private void AoTeclarQuantidade(object? s, KeyEventArgs e)
+    /// Enter chains quantity to unit price to total, recalculating the total at each step and
+    /// passing over fields that cannot take focus. Enter on the last usable field, normally the
+    /// total, includes the item. Shift+Enter walks the same chain back and includes nothing while
+    /// there is a usable field behind.
+    /// </summary>
+    private async Task AndarNaEntradaAsync(Control campo, KeyEventArgs e)
     {
         if (e.Key != Key.Enter || Vm?.PodeEditar != true) return;
         e.Handled = true;
-        Vm.RecalcularTotalEntrada();
-        FocarSelecionando(CampoUnitario);
-    }
-
-    private void AoTeclarUnitario(object? s, KeyEventArgs e)
-    {
-        if (e.Key != Key.Enter || Vm?.PodeEditar != true) return;
-        e.Handled = true;
-        Vm.RecalcularTotalEntrada();
-        FocarSelecionando(CampoTotal);
+        // A total typed by hand is not recalculated over when leaving its own field.
+        if (campo != CampoTotal) Vm.RecalcularTotalEntrada();
+        if (EnterParaTras(e) && FocarVizinhoEnter(campo, voltar: true)) return;
+        if (FocarVizinhoEnter(campo, voltar: false)) return;
+        await IncluirEntradaAsync(false);
+    }
+
+    private async void AoTeclarQuantidade(object? s, KeyEventArgs e)
+    {
+        await AndarNaEntradaAsync(CampoQtd, e);
+    }
+
+    private async void AoTeclarUnitario(object? s, KeyEventArgs e)
+    {
+        await AndarNaEntradaAsync(CampoUnitario, e);
     }
 
     private async void AoTeclarTotal(object? s, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || Vm?.PodeEditar != true) return;
-        e.Handled = true;
-        await IncluirEntradaAsync(false);
+        await AndarNaEntradaAsync(CampoTotal, e);
     }
 
     private void AoTeclarIrParaObs(object? s, KeyEventArgs e)
@@ -505,7 +606,7 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            FocarSelecionando(CampoObs);
+            if (!VoltarPeloEnter(e)) FocarSelecionando(CampoObs);
         }
     }
 
@@ -514,7 +615,7 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            FocarSelecionando(CampoObsInterna);
+            if (!VoltarPeloEnter(e)) FocarSelecionando(CampoObsInterna);
         }
     }
 
@@ -522,7 +623,7 @@
     {
         if (e.Key != Key.Enter) return;
         e.Handled = true;
-        Pagamento.FocarForma();
+        if (!VoltarPeloEnter(e)) Pagamento.FocarForma();
     }
 
     private void FocarObsInterna()
